In the door shuffle minigame, a pursuer who is about to follow a runner does not respect the flow of the game. If the flow pauses during the short wait before the pursuer leaves, the wait keeps running, so the pursuer sets off while the round timer stands still and the intended gap is lost. A waiting pursuit is also not tied to its round, so it can carry over into the next one. The wait should stop and resume with the flow, and no pursuit should outlive its round or a win. With normal, uninterrupted flow, pursuits should play as they do today.

A pursuit today is a coroutine. StartNextRun draws a random number and, when it falls under m_PursuitProbabilities, starts DelayPursuit with the runner, the destination door and the speed. DelayPursuit picks an idle character, waits with WaitForSeconds, then checks that the pursuer is still idle and on a different side from the runner's current door before letting it go. The wait is what turns the configured distance into a visible gap between the two characters.

The trouble is the clock behind that wait. WaitForSeconds counts Unity's scaled time and knows nothing of FlowManager. In Update, the round timer grows by Time.deltaTime multiplied by FlowTime, and the comment there says a flow time of 0 stops round progress. So when the flow stops, the round stops but the pursuit countdown does not. These are two clocks for things that belong to the same round.

The example in the method's own comment shows it. With a distance of 60, offsets of 5 and 5, a speed of 10 and a frame delta of 0.016, the wait is 0.112 seconds, about seven frames. Suppose the flow pauses for two seconds after three of those frames. Under the present lines the wait still ends about four frames into the pause, and the pursuer is launched while the round timer stands still. The runner has had only 0.048 seconds of flow to get ahead instead of 0.112. Whether the freshly launched character then moves during the pause depends on the character class, which I still have to check, but the gap is wrong either way.

With a countdown scaled by the flow, the same case has 0.064 seconds left when the pause begins. Each paused frame subtracts 0.016 times 0, so it is still 0.064 after two seconds. When the flow resumes, about four more frames bring it to zero and the pursuer leaves with the full head start. A flow time of 0.5, if the game ever uses one, would stretch the 0.112 seconds to 0.224, matching the slower round timer.

The second weakness is ownership. StartNextRound rebuilds m_RoundCharacters, but a coroutine already waiting keeps its references and can launch a character in a round it was not chosen for. The delay is normally short, so this is unlikely in ordinary play, but nothing in these lines rules it out, and making the wait pausable lets it last longer in real time. I want a waiting pursuit to be dropped when a new round is set up.

The smallest fix would be to keep the coroutine and replace WaitForSeconds with a loop that yields each frame and subtracts flow time. That solves the pause, but not the round change. To cancel only the pursuits I would have to hold on to each Coroutine handle, because StopAllCoroutines would also stop the tutorial coroutines the OnWin comment mentions. A small list of waiting pursuits is simpler: Update advances it beside the round timer, and dropping the pursuits is a single Clear.

So I split the method by what it does. SchedulePursuit picks the pursuer, works out the delay and stores both. UpdatePendingPursuits counts the entries down. StartPursuit keeps the final check and the launch as they stand, including the door placement in horizontal mode and the chance of a chained pursuit. The delay formula stays as it is, including its single sample of the frame delta. Whether that factor suits the way characters move is a separate question, and changing it could alter the gap players see in normal play.

Order inside Update matters. A coroutine waiting on WaitForSeconds does not count the frame that started it. If I counted down after m_SM.OnUpdate, a pursuit scheduled by the running state in that call would lose one frame of its wait immediately. Counting down first makes the new entry start on the following frame, which keeps the uninterrupted timing close to what it is now. It also means a due pursuer is already running when the states are updated, rather than appearing after they have run.

The list can grow while I walk it, because launching one pursuer may schedule another. I walk it from the end towards the start and remove an entry before launching it. A chained pursuit is appended behind the current position, so it is not touched until the next frame and gets its whole delay. The one side effect is that two entries falling due in the same frame launch in reverse order of scheduling, which I accept because they start in that same frame anyway.

The existing safety checks keep their meaning. When no idle character is available, nothing is scheduled, just as the coroutine did nothing without a pursuer. The runner is always a real character: it has just been sent on its run, either by StartNextRun or as the previous pursuer in a chain. A pursuer that was idle when chosen may have been sent elsewhere during the wait, so Running and the door sides are still examined at launch time.

OnWin needs attention too. Its comment says StopAllCoroutines ends pending pursuits, and that stops being true once they live in a list. I clear the list there and reword the comment, while the tutorial coroutines are still stopped by the call below it. No public member changes its signature, and the door shuffle tests that wait on Progress, CurrentRoundIndex and CurrentLife use values this change does not alter.

A test should force a pursuit with the probability at 1, pause the flow just after the first runner leaves, and assert that no second character starts until the flow resumes and the rest of the delay has passed. A second should do the same without a pause, to pin today's timing. A third should leave a pursuit waiting, begin the next round, and check that it never launches. Reaching a win with a pursuit waiting should give the same result.

@@ -145,6 +145,11 @@
     /// </summary>
     private CupsShuffleCharacter m_TutorialCharacterToFind;
 
+    /// <summary>
+    /// Pursuits whose delay has not run out yet; emptied at each round start and on a win.
+    /// </summary>
+    private List<PendingPursuit> m_PendingPursuits = new List<PendingPursuit>();
+
     public Action<int, CupsShuffleRoundInfo> OnRoundStarted;
     public Action<int, CupsShuffleRoundInfo> OnRoundEnded;
     public Action OnStartRunning;
@@ -167,6 +172,18 @@
     {
         HorizontalsOnly,
         Diagonals
+    }
+
+    /// <summary>
+    /// A pursuer waiting for its runner to get far enough ahead
+    /// </summary>
+    private class PendingPursuit
+    {
+        public CupsShuffleCharacter Runner;
+        public CupsShuffleCharacter Pursuiver;
+        public CupsShuffleDoor Door;
+        public float Speed;
+        public float RemainingTime;
     }
 
     public List<CupsShuffleCharacter> RoundCharacters { get { return m_RoundCharacters; } }
@@ -303,6 +320,10 @@
     {
         base.Update();
 
+        // Runs before the states, so a pursuit scheduled by a state in this frame only starts
+        // counting down in the next one.
+        UpdatePendingPursuits();
+
         m_SM.OnUpdate();
 
         // The timer is scaled by flow time, so a flow time of 0 stops round progress.
@@ -545,6 +566,8 @@
         // to OnWin.
         if (m_CurrentRound < m_Rounds.Length)
         {
+            // A pursuit left over from the previous round must not start in this one.
+            m_PendingPursuits.Clear();
             m_RoundCharacters.Clear();
             //Get characters corresponding to their names in the round
             for (int i = 0; i < m_Rounds[m_CurrentRound].Characters.Count; ++i)
@@ -619,7 +642,7 @@
             if (randomResult < m_PursuitProbabilities)
             {
                 // The runner's speed is passed on so the pursuer runs at the same speed.
-                StartCoroutine(DelayPursuit(character, door, CurrentCharacterSpeed));
+                SchedulePursuit(character, door, CurrentCharacterSpeed);
             }
         }
     }
@@ -871,29 +894,63 @@
     }
 
     /// <summary>
-    /// Start the run of the pursuiver after a delay
-    /// </summary>
-    /// <param name="i_Character"></param>
+    /// Schedule the run of a pursuiver behind a runner
+    /// </summary>
+    /// <param name="runner"></param>
     /// <param name="i_Door"></param>
     /// <param name="i_Speed"></param>
-    /// <returns></returns>
-    private IEnumerator DelayPursuit(CupsShuffleCharacter runner, CupsShuffleDoor i_Door, float i_Speed)
-    {
-        // The pursuer is chosen before the wait, so its state is checked again afterwards.
+    private void SchedulePursuit(CupsShuffleCharacter runner, CupsShuffleDoor i_Door, float i_Speed)
+    {
+        // The pursuer is chosen before the wait, so its state is checked again in StartPursuit.
         CupsShuffleCharacter pursuiver = GetRandomVacantCharacter();
 
         //Check if there is a vacant character
-        if (pursuiver != null && runner != null)
-        {
+        if (pursuiver != null)
+        {
+            PendingPursuit pursuit = new PendingPursuit();
+            pursuit.Runner = runner;
+            pursuit.Pursuiver = pursuiver;
+            pursuit.Door = i_Door;
+            pursuit.Speed = i_Speed;
             // The wait is the pursuit distance plus both characters' spacing offsets, divided by
             // speed and multiplied by the frame delta; for example, (60 + 5 + 5) / 10 * 0.016 is
             // about 0.11 seconds.
-            yield return new WaitForSeconds((m_PursuitDistance + pursuiver.ForwardPursuitDistance + runner.BehindPursuitDistance) / i_Speed * Time.deltaTime); 
-        }
-
+            pursuit.RemainingTime = (m_PursuitDistance + pursuiver.ForwardPursuitDistance + runner.BehindPursuitDistance) / i_Speed * Time.deltaTime;
+            m_PendingPursuits.Add(pursuit);
+        }
+    }
+
+    /// <summary>
+    /// Count down the pending pursuits and start those that are due
+    /// </summary>
+    private void UpdatePendingPursuits()
+    {
+        // Scaled by flow time like the round timer, so a flow time of 0 holds the pursuits too.
+        float elapsedTime = Time.deltaTime * Singleton<FlowManager>.Instance.FlowTime;
+
+        // Walks backwards, so removing an entry is safe and a chained pursuit added at the end
+        // waits for the next frame.
+        for (int i = m_PendingPursuits.Count - 1; i >= 0; --i)
+        {
+            PendingPursuit pursuit = m_PendingPursuits[i];
+            pursuit.RemainingTime -= elapsedTime;
+
+            if (pursuit.RemainingTime <= 0)
+            {
+                m_PendingPursuits.RemoveAt(i);
+                StartPursuit(pursuit.Runner, pursuit.Pursuiver, pursuit.Door, pursuit.Speed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Start the run of the pursuiver once its delay is over
+    /// </summary>
+    private void StartPursuit(CupsShuffleCharacter runner, CupsShuffleCharacter pursuiver, CupsShuffleDoor i_Door, float i_Speed)
+    {
         // The pursuer must still be idle and on a different side from the runner's current door;
         // otherwise the pursuit is dropped.
-        if (pursuiver != null && !pursuiver.Running && pursuiver.CurrentDoor.Side != runner.CurrentDoor.Side)
+        if (!pursuiver.Running && pursuiver.CurrentDoor.Side != runner.CurrentDoor.Side)
         {
             if (m_MoveType == MoveType.HorizontalsOnly)
             {
@@ -911,7 +968,7 @@
             {
                 // Chains with the same probability each time, so with 0.2 a third runner follows
                 // in at most 4% of runs.
-                StartCoroutine(DelayPursuit(pursuiver, i_Door, i_Speed));
+                SchedulePursuit(pursuiver, i_Door, i_Speed);
             }
         }
     }
@@ -980,7 +1037,9 @@
     public override void OnWin()
     {
         base.OnWin();
-        // Stops pending pursuit and tutorial coroutines so none of them continue after the win.
+        // Drops pending pursuits and stops tutorial coroutines so none of them continue after the
+        // win.
+        m_PendingPursuits.Clear();
         StopAllCoroutines();
 
         //Add the final states into the state machine
